A payment or refinance request can come in with a CompanyId, StoreId, UserId or HeaderId of 0, or with no PaymentDate at all, and still pass model validation. The [Required] markers on those members look like a guard, but they never fire, because uint and DateTime can never be null. A request that names no company or has no date should be rejected at the boundary with a clear message for each missing member, in the same style as other required-field errors. It should not travel deeper into loan processing. Requests that fill these members in must validate as they do today.

The class marks CompanyId, StoreId, UserId and HeaderId as uint and PaymentDate as DateTime, and puts [Required] on all five. The doc comment above CompanyId already admits the gap: these are value types, so they are never null, and 0 or default(DateTime) still passes validation. RequiredAttribute only checks for null and, on strings, for empty text. Here the attribute is decoration and enforces nothing. A client that leaves out CompanyId in the JSON gets 0, and one that leaves out PaymentDate gets 0001-01-01. The model accepts both without complaint.

I want the model itself to reject those values, so that every place that validates it gets the check without extra code. The class already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural hook. Both ASP.NET model binding and Validator.TryValidateObject call its Validate method once the attribute checks pass. The [Required] checks always pass here, so Validate always runs.

I considered two alternatives. One is a Range attribute on each uint. That works for the ids, but it needs the typed Range overload with string bounds for uint, and it does nothing for PaymentDate. A date range would need string parsing of bounds, which is awkward. The other is to turn the members into nullable types so that Required bites. That would change the public type of five properties that other code reads, and it would also change how a missing value looks after deserialization. One Validate method covers all five members cleanly and leaves the property types and JSON shape as they are.

The rule is narrow on purpose. It treats exactly 0 on an id and exactly default(DateTime) on PaymentDate as missing. It does not try to judge whether a date is in the past or future, and it does not check the other ids against anything. The comment on PaymentAmount says nothing checks that the amounts agree with each other, and that stays true. I leave the amounts, the refinance fields and the card fields alone. I have no rule in view for them that isn't a guess, and refinance requests probably have their own defaults on the server side.

Each failure gets its own ValidationResult, and the result carries the member name, so model state attaches the error to the right key. The message text follows the standard "The {0} field is required." wording that RequiredAttribute uses. A client therefore sees the same kind of error it would see for a missing string field elsewhere. A small private static helper builds the result so the five checks stay one line of intent each. I use yield return so that every missing member is reported in one pass instead of stopping at the first.

The doc comment on CompanyId becomes partly false, because the attribute still lets 0 through but the model no longer does. I reword it to say that the attribute alone lets those values through and that Validate rejects them. I also need System.Collections.Generic for IEnumerable<ValidationResult>, and the class declaration gains the interface.

Take a request with CompanyId 0, StoreId 3, UserId 9, HeaderId 12 and no PaymentDate. Today Validator.TryValidateObject returns true with no results. With the change it returns false with two results: "The CompanyId field is required." keyed on CompanyId, and "The PaymentDate field is required." keyed on PaymentDate. Now take a request with all four ids set to 7 and PaymentDate 2024-03-01. It passes today and still passes, with Validate yielding nothing.

JSON handling doesn't change. Validate is a method, not a property, so JsonConvert neither writes nor reads it. Deserializing a body that only carries CardCCV "012" still gives CardCCV "012" and zeros elsewhere. Such an object would now fail validation if someone validated it, but deserialization alone never does. Callers that build the model in code and never validate it see no difference.

Tests should cover four things. First, each of the five members at its zero or default value produces exactly one result, with that member's name in MemberNames. Second, several missing members produce several results together. Third, a fully populated request produces none. Fourth, running Validator.TryValidateObject with validateAllProperties true reaches Validate, which pins down that the Required attributes do not short-circuit it.

@@ -6,6 +6,7 @@
  * request model, ManualCardCardType here is a plain string rather than an enum.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using Zenlaria.Lms.Api.Loan.Domain.Models;
@@ -13,11 +14,12 @@
 namespace Zenlaria.Lms.Api.ExternalProvider.Model.LegacyApi
 {
     [ExcludeFromCodeCoverage]
-    public class LoanPmtAndRefiRequestModel
+    public class LoanPmtAndRefiRequestModel : IValidatableObject
     {
         /// <summary>
         /// Required appears only on the four ids and PaymentDate. As uint and DateTime values they
-        /// can never be null, so 0 or default(DateTime) still passes validation.
+        /// can never be null, so the attribute alone lets 0 or default(DateTime) through; Validate
+        /// below rejects those values instead.
         /// </summary>
         [Required]
         public uint CompanyId { get; set; }
@@ -72,5 +74,42 @@
         /// Stays null unless set, and its type comes from the loan domain models.
         /// </summary>
         public AlternateDisbursementModel AlternateDisbursement { get; set; }
+
+        /// <summary>
+        /// Rejects the values that Required cannot catch on non-nullable members: a zero id or an
+        /// unset PaymentDate. Each failure names the member it belongs to.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CompanyId == 0)
+            {
+                yield return MissingValue(nameof(CompanyId));
+            }
+
+            if (StoreId == 0)
+            {
+                yield return MissingValue(nameof(StoreId));
+            }
+
+            if (UserId == 0)
+            {
+                yield return MissingValue(nameof(UserId));
+            }
+
+            if (HeaderId == 0)
+            {
+                yield return MissingValue(nameof(HeaderId));
+            }
+
+            if (PaymentDate == default(DateTime))
+            {
+                yield return MissingValue(nameof(PaymentDate));
+            }
+        }
+
+        private static ValidationResult MissingValue(string memberName)
+        {
+            return new ValidationResult($"The {memberName} field is required.", new[] { memberName });
+        }
     }
 }
